A defending troop keeps going for the nearest enemy even when the path search has just found no way to it. It waits two seconds, picks the same enemy and fails again, so one walled-off attacker can hold a defender idle while others it could reach walk past. After a failed automatic search, the defender should pass over that enemy for about ten seconds and go for the next nearest, falling back to ordinary enemies when its preferred ones are all ruled out. If nobody else is left, it should keep retrying the nearest as today.

The automatic search has two halves. `PickTarget` builds a list of candidates and returns the nearest live one, and `FixedUpdate_Default` hands that one to the target selector. When the selector comes back with a null target, the callback sets `m_searchCooldown` to 2 and clears the search flag. Nothing about the failure itself is kept, so the next pick starts from exactly the same knowledge as the last one.

That is the fault. The pick depends only on which units qualify as candidates, on distance, on whether a unit is dead and on whether it is the current target. None of those changes because a path search failed. Unless somebody moves or dies, the second pick is the first pick again, and so is the third.

Take a defender with enemy A three units away behind something impassable and enemy B eight units away in the open. Today the squared distances are 9 and 64, so A wins, the search returns null, two seconds pass, and A wins again with 9 against 64. B is never searched for, although a path to it exists. The defender stands idle for as long as A stays alive and nearer.

What I want is a short memory. When the automatic search fails for A, the troop notes A along with ten seconds of remaining time. At the next pick, roughly two seconds later, A is still the nearest but is marked, so a second pass over the same candidates leaves out marked units and returns B. The search then runs for B, and the troop gets moving after one wasted attempt instead of never.

I keep the first pass identical to the present one. `PickTarget` first asks for the plain nearest candidate, and if there is none, or if that one is not marked, it returns it straight away. So a troop that has had no failed search picks precisely whom it picks now. Only when the plain winner is marked do the extra passes run, which also keeps the cost of the ordinary case at one pass over the list plus a look through a memory that is normally empty.

Preferred targets need care. Today a non-empty preferred list replaces the normal candidates outright, which means an unreachable preferred unit blocks everything else. If every live preferred unit is marked, I let the pick fall through to the normal list, again leaving out marked units. A preferred list holding only dead units still gives null, because the plain pass finds nobody in it and returns early; that is how it behaves today and I have no reason to alter it here.

The other corner is having nobody left. With A as the only enemy, skipping A would leave the defender with no target for ten seconds, which is worse than now if a way opens in the meantime. So when all the filtered passes come up empty, the pick returns the plain nearest, marked or not. A lone blocked enemy is therefore still tried every two seconds, and each further failure simply puts its time back to ten.

I considered two simpler routes. Dropping the failed unit for good would be less code, but units move, and a wall that blocks a path can probably fall, so a permanent verdict soon becomes wrong. Remembering just the last failure is simpler still, but with two blocked enemies near the defender it would alternate between them and never get to a third. A list with a time per entry handles both.

The length is a compromise with the two-second wait. At one attempt every two seconds, ten seconds covers about five blocked enemies before the first becomes eligible again. A shorter time would cycle among the nearest few; a much longer one would leave a unit ignored well after it steps into the open. I leave the two-second wait itself alone, since it probably exists to limit how often path searches run.

I record failures only in the callback of the automatic search. That is the one place where the unit chosen by distance and the failed result meet, and it is where the repetition comes from. If a target is lost in some other way, the next automatic pick may try it once more, and if it fails there it is marked. An explicit order never consults the memory, because only `PickTarget` reads it.

A success should cancel a mark. `OnTargetFound` is where a found unit becomes `m_currentTarget`, so I forget any mark on it there. Otherwise a unit that was blocked, then reached by an order, could be passed over a few seconds later on the strength of stale information. The forgetting is harmless when no mark exists.

The time runs down in `FixedUpdate`, next to `UpdateSpeed`, in steps of `Time.fixedDeltaTime`, like the attack cooldown just above it. That keeps it on the fixed tick, with no wall clock and no randomness, and a knocked-back troop does not use up its memory because the method has already returned by then. Entries for dead or vanished units go in the same walk, so the list cannot hold on to them. `OnAddedToSimulation` empties it as well, so a troop entering a battle starts with no marks.

Nothing changes for code that builds this AI. The away-side troop helper constructs it with a troop and an attack helper, and `DefensiveSoldierTroopAI` derives from it; both keep working since every new member is private. What does change is the course of a battle with a blocked enemy in it. If stored replays re-run the simulation, one recorded earlier could diverge in that situation, and that still has to be checked before release.

A test should pin the A and B case: a selector that returns null for A and a path for B must be asked for A first and for B second. It should also pin that with A alone the second request is again for A, that a marked preferred unit gives way to an ordinary ground unit, that A is eligible again once ten seconds of ticks have gone by, and that a troop with no failed search picks the nearest exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a defending troop's AI once per fixed tick. It picks the nearest enemy player troop, or a
- * preferred kind when any exist, and has the target selector search for a path to it. Search
+ * preferred kind when any exist, and has the target selector search for a path to it. A target
+ * whose automatic search found no path is passed over for a while in favour of others. Search
  * results come back through callbacks into OnTargetFound, which sets the target, the attack
  * delegate and the waypoints. FixedUpdate counts the cooldowns down and then calls
  * FixedUpdate_Default, which works through target checks, range checks, starting an attack,
@@ -106,6 +107,7 @@
 		this.m_attackTargetSet = false;
 		this.attackCooldown = 0f;
 		this.m_cachedSpeedInvalidationCooldown = 0f;
+		this.m_unreachableTargets.Clear();
 		this.m_searchCooldown = 0f;
 		this.m_usesCommandoAI = this.ec.HasTag(TagEnum.uses_commando_AI);
 		this.m_attackSpeed = this.troop.GetAttackSpeedWithBonuses();
@@ -175,14 +177,11 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest candidate by squared distance, which keeps the same order as true
-	/// distance without a square root. Dead units and the unit's current target are skipped, and
-	/// the result is null when nothing qualifies.
+	/// Returns the nearest candidate, passing over units that a recent search found no path to as
+	/// long as another candidate is left. The result is null when nothing qualifies.
 	/// </summary>
 	private EntityController PickTarget()
 	{
-		float num = 3.40282347E+38f;
-		EntityController result = null;
 		List<EntityController> list = new List<EntityController>();
 		List<EntityController> list2 = new List<EntityController>();
 		// Candidates are ground units, plus air-hover units when the troop can target them,
@@ -233,25 +232,107 @@
 			}
 		}
 		// If any preferred target exists, the preferred list replaces the normal candidates
-		// instead of being merged with them.
+		// instead of being merged with them. The normal ones are only used again below, when
+		// every live preferred target is marked unreachable.
 		List<EntityController> list3 = list;
 		if (list2.Count > 0)
 		{
 			list3 = list2;
 		}
-		foreach (EntityController entityController5 in list3)
-		{
-			if (!entityController5.IsDead() && entityController5 != this.ec.GetCurrentTarget())
-			{
-				float num2 = Vector3.SqrMagnitude(entityController5.isobody.position - this.ec.isobody.position);
+		EntityController nearest = this.PickNearest(list3, false);
+		if (nearest == null || !this.IsUnreachable(nearest))
+		{
+			return nearest;
+		}
+		EntityController alternative = this.PickNearest(list3, true);
+		if (alternative == null && list2.Count > 0)
+		{
+			alternative = this.PickNearest(list, true);
+		}
+		// With nobody else left, the nearest is tried again in case a way has opened.
+		if (alternative == null)
+		{
+			return nearest;
+		}
+		return alternative;
+	}
+
+	/// <summary>
+	/// Compares squared distances, which keeps the same order as true distance without a square
+	/// root. Dead units and the unit's current target are always skipped.
+	/// </summary>
+	private EntityController PickNearest(List<EntityController> candidates, bool skipUnreachable)
+	{
+		float num = 3.40282347E+38f;
+		EntityController result = null;
+		foreach (EntityController candidate in candidates)
+		{
+			if (!candidate.IsDead() && candidate != this.ec.GetCurrentTarget() && (!skipUnreachable || !this.IsUnreachable(candidate)))
+			{
+				float num2 = Vector3.SqrMagnitude(candidate.isobody.position - this.ec.isobody.position);
 				if (num2 < num)
 				{
 					num = num2;
-					result = entityController5;
+					result = candidate;
 				}
 			}
 		}
 		return result;
+	}
+
+	private int FindUnreachable(EntityController target)
+	{
+		for (int i = 0; i < this.m_unreachableTargets.Count; i++)
+		{
+			if (this.m_unreachableTargets[i].target == target)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsUnreachable(EntityController target)
+	{
+		return this.FindUnreachable(target) >= 0;
+	}
+
+	/// <summary>
+	/// Marking a target that is already marked starts its time again.
+	/// </summary>
+	private void MarkUnreachable(EntityController target)
+	{
+		this.ForgetUnreachable(target);
+		UnreachableTarget entry = new UnreachableTarget();
+		entry.target = target;
+		entry.timeLeft = UNREACHABLE_TARGET_TIME;
+		this.m_unreachableTargets.Add(entry);
+	}
+
+	private void ForgetUnreachable(EntityController target)
+	{
+		int index = this.FindUnreachable(target);
+		if (index >= 0)
+		{
+			this.m_unreachableTargets.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the fixed tick so the picks stay deterministic. Walks backwards because entries are
+	/// removed on the way.
+	/// </summary>
+	private void UpdateUnreachableTargets()
+	{
+		for (int i = this.m_unreachableTargets.Count - 1; i >= 0; i--)
+		{
+			UnreachableTarget entry = this.m_unreachableTargets[i];
+			entry.timeLeft -= Time.fixedDeltaTime;
+			if (entry.timeLeft <= 0f || entry.target == null || entry.target.IsDead())
+			{
+				this.m_unreachableTargets.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -389,6 +470,8 @@
 						{
 							if (result.target == null)
 							{
+								// Lets the next pick move on to another target.
+								this.MarkUnreachable(entityController);
 								this.m_searchCooldown = 2f;
 							}
 							else
@@ -733,6 +816,7 @@
 		if (target != null)
 		{
 			this.m_currentTarget = result.target;
+			this.ForgetUnreachable(this.m_currentTarget);
 			// The dual or normal attack is chosen once per found target and is what later attack
 			// starts call.
 			this.troop.CheckSetShouldUseDualAttack(this.m_currentTarget);
@@ -807,6 +891,7 @@
 			this.mMultiAttackCooldown -= Time.fixedDeltaTime;
 		}
 		this.UpdateSpeed();
+		this.UpdateUnreachableTargets();
 		this.FixedUpdate_Default();
 	}
 
@@ -1084,4 +1169,19 @@
 	private int mNonBurstAttackCount;
 
 	private float m_searchCooldown;
+
+	/// <summary>
+	/// Seconds a target is passed over after a failed search. At one search every 2 s this lets
+	/// about five blocked targets be tried before the first comes round again.
+	/// </summary>
+	private const float UNREACHABLE_TARGET_TIME = 10f;
+
+	private List<UnreachableTarget> m_unreachableTargets = new List<UnreachableTarget>();
+
+	private class UnreachableTarget
+	{
+		public EntityController target;
+
+		public float timeLeft;
+	}
 }
